GetCursor and GetTypeface in ResourceCache each carry their own copy of the same look-up, load and store sequence, differing only in the types, the dictionary and the loader involved. The rule that matters, that a value is loaded once and then always handed back, nulls included, is therefore written twice and can drift if only one copy is touched. Please have that rule live in one place for both kinds of resource. Callers must notice nothing: same public signatures, same instances on repeated calls, same treatment of null results and of failed loads.

GetCursor and GetTypeface do the same thing with different nouns. Each declares a result, asks its dictionary with TryGetValue, and on a miss calls its loader, stores what came back under the key and returns it. The cursor version works on ms_cursors with LoadCursor_, the typeface version on ms_typefaces with LoadTypeface_. Nothing else separates the two bodies, so this is real duplication and not two routines that merely look alike.

What makes it worth removing is that the sequence holds a decision that is easy to damage. The test is whether the key is present, not whether the result is null. If someone later shortens one copy to a null comparison, a value whose load gives null would be loaded again on every call, while the other method would keep the old behaviour. Keeping the decision in a single body means there is one place to read it and one place to change it, and the comment explaining it can sit right beside the code.

I want one private generic method, GetOrLoad_, that takes the dictionary, the key and the loader as a Func. The two public methods then become a single return statement each, naming their own dictionary and loader. The type arguments follow from the dictionary that is passed, so the calls need no explicit type parameters, and the loaders can be passed as method groups because each already takes the key and returns the value. Func lives in the System namespace, so the file needs that using directive as well.

The alternative would be a small generic cache class that owns both its dictionary and its loader, with one static instance per resource kind. That is tidier on paper, but it replaces the static fields and brings static initialisation into the picture for only two users. A helper that works on the existing dictionaries leaves the storage alone, which the comment beside it describes as static, shared for the life of the process and never emptied. Merging the public methods into one generic entry point is out of the question, since other code probably calls GetCursor and GetTypeface by name.

Take Cursors.Hand on a fresh process. Today TryGetValue returns false, LoadCursor_ runs once with Cursors.Hand, its result goes into ms_cursors and is returned; a second call finds the key and returns the same reference. With the helper the first call misses in the same dictionary, load is LoadCursor_, the result is stored under the same key, and the second call returns that same reference without invoking the loader.

The null case deserves the same check. Suppose a Typefaces value for which LoadTypeface_ returns null. At present the first call stores null under that key, and the second gets true from TryGetValue with result set to null, so null comes back and LoadTypeface_ is not called again. The helper tests only the boolean from TryGetValue, so both calls give null and the loader still runs once. If a loader throws, the assignment into the dictionary is never reached in either form, so nothing is cached and the next call tries again.

A few things stay as they are on purpose. The present lines take no lock around the look-up and the store, and the helper takes none either; thread safety is a separate question that I do not want to mix in here. The cost is small: passing a method group may create a delegate on each call, even on a hit, and a loader's stack trace gains one frame. Neither matters for fetching a cursor or a typeface.

A test should pin down what callers rely on: two calls to GetCursor with the same value return the same reference, likewise for GetTypeface, and a value that yields null yields null again on the second call. Cursor and typeface entries must also stay apart, which they do because each public method passes its own dictionary. Counting loader calls directly would need access to private members, so reference equality on non-null results is the practical check from outside.

@@ -5,6 +5,7 @@
  * and Typefaces key types are this namespace's enums, which take precedence over
  * System.Windows.Input.Cursors.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -20,14 +21,7 @@
         /// </summary>
         public static Cursor GetCursor(Cursors cursor)
         {
-            Cursor result;
-            if (!ms_cursors.TryGetValue(cursor, out result))
-            {
-                result = LoadCursor_(cursor);
-                ms_cursors[cursor] = result;
-            }
-
-            return result;
+            return GetOrLoad_(ms_cursors, cursor, LoadCursor_);
         }
 
         /// <summary>
@@ -35,14 +29,7 @@
         /// </summary>
         public static Typeface GetTypeface(Typefaces typeface)
         {
-            Typeface result;
-            if (!ms_typefaces.TryGetValue(typeface, out result))
-            {
-                result = LoadTypeface_(typeface);
-                ms_typefaces[typeface] = result;
-            }
-
-            return result;
+            return GetOrLoad_(ms_typefaces, typeface, LoadTypeface_);
         }
 
         private static Cursor LoadCursor_(Cursors cursor)
@@ -98,6 +85,26 @@
         }
 
         /// <summary>
+        /// Returns the cached entry for key, calling load and storing its result on the first
+        /// request. Only a missing key triggers a load, so a null result is kept and returned
+        /// like any other. If load throws, nothing is stored and the next request tries again.
+        /// </summary>
+        private static TValue GetOrLoad_<TKey, TValue>(
+            Dictionary<TKey, TValue> cache,
+            TKey key,
+            Func<TKey, TValue> load)
+        {
+            TValue result;
+            if (!cache.TryGetValue(key, out result))
+            {
+                result = load(key);
+                cache[key] = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Static and shared for the life of the process; entries are never removed.
         /// </summary>
         private static Dictionary<Cursors, Cursor> ms_cursors = new Dictionary<Cursors, Cursor>();
